Evicting a realm shift's sprites can drop textures that are still needed. With `keepRewardIcons` set, an icon that shares its key with one of the realm's own or enemy sprites is evicted anyway, although the Realm Echo choice still has to show it. Hazards still fading out draw their realm's hazard sprite, so evicting it forces a reload mid-frame. Cleaning up one realm can also drop sprites that a different realm's active shift shares. Eviction should leave alone any sprite that is kept on purpose or still on screen, and drop the rest as it does now.

`EvictRealmShiftSprites` builds the key list from `RealmShiftSpriteKeys(realm, !keepRewardIcons)` and removes every key in it from `_spriteCache`. It checks nothing. With `keepRewardIcons` the list leaves out the reward icons, but it still holds the overlay, rift, hazard and boss-cast keys and every enemy sprite key of the realm. The list is deduplicated by ordinal comparison. If a reward icon uses the same art key as one of those sprites, the key appears in the list through the realm side and is removed. This happens even though the doc comment promises the reward icons stay while the Realm Echo choice is still to be shown.

That is the first way a needed texture is lost. There are two more. `DrawRealmShiftHazards` goes through `_realmHazards` every frame and calls `Sprite(realm.HazardSpriteKey)` for each one. It fades the hazard over its last half second, so hazards probably outlive the moment the shift ends and the eviction runs. Evicting that key does not free anything. The next draw calls `Sprite` again, which probably loads the texture on the spot. That is a synchronous load in the middle of combat, which is the hitch the preload exists to avoid. The third case is the current shift. The wave code evicts the realm behind a definition's `RealmId` as cleanup. If another realm's shift is already being fought and shares a sprite key with the one being cleaned up, that shared key is dropped while the active overlay or enemies still draw it.

All three have the same shape: a key in the evicted realm's list that something else still needs. So I want eviction to first gather the keys that must stay, then skip them. I don't want to special-case each path at the call sites. The callers pass only a realm and a flag, and they should keep doing that. The three call patterns in the wave code, `true`, `false` and the catalog lookup, must compile and behave as before whenever nothing overlaps.

To make the reward icons usable on their own, I will move them out of `RealmShiftSpriteKeys` into a small static helper. It returns `realm.RewardIconKey` followed by each reward's `IconKey`, the same order as before. `RealmShiftSpriteKeys` adds that helper's keys when `withRewards` is set. The list it returns, and what `PreloadRealmShiftSprites` loads, do not change. When `keepRewardIcons` is true, eviction adds the helper's keys to the keep set. A reward icon then survives whether it reaches the list through a reward or through a shared realm key.

A second helper gathers the keys still in use and returns an ordinal `HashSet<string>`. It always adds the hazard sprite key of every hazard still in `_realmHazards` whose realm resolves through `FortDefenseRealmShiftCatalog.TryGetRealm`, because those are the keys `DrawRealmShiftHazards` will ask for. It also adds all of the current realm's keys, rewards included since they were preloaded for it. It does this only while `_realmShiftFightActive` is set and `_currentRealmShiftId` resolves to a realm whose `Id` differs from the one being evicted.

The `Id` check matters. I don't know whether the wave code clears the fight flag before or after it evicts the realm that just ended. If the evicted realm is still flagged as current, protecting "the current realm" would turn the normal eviction into a no-op. Comparing the two `Id` values of `RealmDefinition` keeps the normal path intact in either order. I rejected a simpler idea, skipping eviction entirely while any hazard lives. It would keep the whole realm cached over a single fading circle. Keying on the exact sprite keeps the cleanup doing its job.

A few edge cases. A hazard of the evicted realm that is still fading keeps its hazard sprite cached after this call. That is no worse than today, because today the draw loop reloads it and it then stays cached anyway. A later call with `false`, which the wave code does make after the choice, probably catches it once the hazard is gone. Keys that are null or empty are passed to `Remove` exactly as before, unless they happen to be in the keep set. I add no null handling. Repeated eviction calls stay idempotent. The `Sprite`, `AddVfx` and pulse code is untouched.

Two examples. Suppose a realm whose `RewardIconKey` equals its `RiftSpriteKey` is evicted with `keepRewardIcons` true. Today the key is in the non-reward list and is removed, so the echo choice reloads the icon. With the change it is in the keep set and stays cached. Now suppose one of that realm's hazards has 0.3 seconds left, its fade at 0.6. Today its hazard sprite is removed and reloaded on the next frame. With the change it is left in place. When the realm has no shared keys and no live hazards, both versions remove exactly the same keys.

A test should preload a realm and add a live hazard with a fake remaining time. It should then call eviction with `true` and assert, through the `_spriteCache` field, that the hazard key and any shared reward key remain while the other realm keys are gone. A second case should set a different realm as the active shift and check that its shared keys survive. A third should check that the evicted realm flagged as current is still fully evicted.

@@ -84,14 +84,23 @@
         keys.AddRange(FortDefenseRealmShiftEnemies.EnemiesForRealm(realm.Id).Select(enemy => enemy.SpriteKey));
         if (withRewards)
         {
-            keys.Add(realm.RewardIconKey);
-            keys.AddRange(FortDefenseRealmShiftRewards.RewardsForRealm(realm.Id).Select(reward => reward.IconKey));
+            keys.AddRange(RealmShiftRewardIconKeys(realm));
         }
 
         return keys.Distinct(StringComparer.Ordinal);
     }
 
     /// <summary>
+    /// The realm's reward icon followed by the icons of every reward it can offer.
+    /// </summary>
+    private static IEnumerable<string> RealmShiftRewardIconKeys(RealmDefinition realm)
+    {
+        var keys = new List<string> { realm.RewardIconKey };
+        keys.AddRange(FortDefenseRealmShiftRewards.RewardsForRealm(realm.Id).Select(reward => reward.IconKey));
+        return keys;
+    }
+
+    /// <summary>
     /// Loads every sprite the realm shift draws into the sprite cache before its first frame.
     /// </summary>
     private void PreloadRealmShiftSprites(RealmDefinition realm)
@@ -104,14 +113,49 @@
 
     /// <summary>
     /// Drops the realm's sprites from the cache once the shift is over. keepRewardIcons keeps the
-    /// reward icons while the Realm Echo choice is still to be shown.
+    /// reward icons while the Realm Echo choice is still to be shown, even when an icon shares its
+    /// key with one of the realm's own sprites. Keys still drawn elsewhere stay cached as well.
     /// </summary>
     private void EvictRealmShiftSprites(RealmDefinition realm, bool keepRewardIcons)
     {
+        var inUse = RealmShiftSpritesInUse(realm);
+        if (keepRewardIcons)
+        {
+            inUse.UnionWith(RealmShiftRewardIconKeys(realm));
+        }
+
         foreach (var key in RealmShiftSpriteKeys(realm, !keepRewardIcons))
         {
-            _spriteCache.Remove(key);
-        }
+            if (!inUse.Contains(key))
+            {
+                _spriteCache.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sprite keys that must outlive the eviction of the given realm: every sprite of a different
+    /// realm whose shift is being fought, and the hazard sprite of each hazard still fading out.
+    /// </summary>
+    private HashSet<string> RealmShiftSpritesInUse(RealmDefinition evicted)
+    {
+        var inUse = new HashSet<string>(StringComparer.Ordinal);
+        if (_realmShiftFightActive
+            && FortDefenseRealmShiftCatalog.TryGetRealm(_currentRealmShiftId, out var current)
+            && current.Id != evicted.Id)
+        {
+            inUse.UnionWith(RealmShiftSpriteKeys(current, true));
+        }
+
+        foreach (var hazard in _realmHazards)
+        {
+            if (FortDefenseRealmShiftCatalog.TryGetRealm(hazard.RealmId, out var hazardRealm))
+            {
+                inUse.Add(hazardRealm.HazardSpriteKey);
+            }
+        }
+
+        return inUse;
     }
 
     /// <summary>
